A login calendar day only ever shows the first reward of its item set. When a set holds several rewards, the player sees one icon and gets no hint that the day gives more, so the calendar undersells exactly the days meant to stand out. Each day should present every reward in its set in turn, two seconds apiece, and start over after the last. Later rewards with a count of zero should be skipped. Days with one reward should look as they do now, and currency markers must not linger on the next reward's icon.

SetData receives a whole MasterItemSetData, but it reads only `itemData.mData[0]` and builds the icon from that one entry. Everything after index zero is dropped without a trace. The indexing itself says that a set is a collection, so a day that grants a character plus some coins is a legitimate input, and today the calendar shows only whichever of the two comes first.

The layout gives each day one character icon and one item icon in the same cell, and exactly one of them is active at a time. Showing several rewards side by side would need new prefab work and probably would not fit the cell. Taking turns in the existing spot needs nothing from the prefab, so I go that way: show one reward, wait, show the next, and wrap around.

The tempting shortcut is to call SetupIcon again on the same mItemIcon for each turn. I don't trust that. The item branch adds SetMoney or SetAsset only for the money, billing coin and friend point kinds, and nothing in that branch takes a marker off for an ordinary item. Whether SetupIcon clears an earlier marker is something I would have to check, and a coin marker left on a potion would be worse than today's omission.

So each turn gets a fresh copy of the matching prefab icon. mCharaIcon and mItemIcon are hidden in SetData and are never set up themselves, which keeps them blank for copying. The copy goes under the same parent through NGUITools.AddChild, which this class already uses for the get effect. AddChild puts a new child at a neutral transform, so I take local position, rotation and scale from the source; otherwise the icon would jump to the parent's origin. The copy is activated before SetupIcon runs, the same order as now.

I considered keeping one finished icon per reward and only toggling them. That saves some instantiation, but it needs a second collection running parallel to the rewards, plus cleanup whenever the data changes. Preparing them all up front and hiding all but one also carries a risk if icon textures load asynchronously on the icon object, because deactivating it could stop the load. One copy every two seconds, and only on days with several rewards, is a small price for holding a single live icon.

For the order I use a queue. ShowNextReward takes the front entry, puts it straight back at the end and displays it. The first call after SetData therefore shows the set's first entry, exactly the one shown now, and wrapping needs no index arithmetic. Update accumulates time only when the queue holds more than one entry, and ShowNextReward resets the timer. A long frame therefore moves the display one step at most, with no burst of catch-up switches.

Some entries may be padding. I always keep the first one, whatever its count, because the present code shows it unconditionally. Later entries go in only when mCount is above zero, since a count of zero is nothing to advertise. It still has to be checked that the master data gives a character entry in a later position a count of at least one; if it does not, that character would be skipped. An entirely empty set fails in SetData today on the index and still fails there, on the empty queue.

Take a set with a UNIT entry of count 1, a MONEY entry of count 500 and a third entry of count 0. Under the present lines the cell shows the character and stays that way. Under the new ones the queue holds two entries: the character appears immediately, after two seconds the coin icon replaces it with 500 and the free-money marker, and two seconds later the character is back. The third entry never shows up.

Now take a set with a single POINT entry of count 200. Today mItemIcon is activated, shows 200 and gets the friend point marker. Afterwards a copy of mItemIcon in the same place shows the same 200 and the same marker. The queue length is one, so Update does nothing and the icon never changes. The only difference is that the visible object is a copy, and the cost is one extra instantiation per day.

Calling SetData again on the same component has to work as well. LoginBonus attaches this component to each reward slot with AddComponent, so a single call per slot is probably the norm, but nothing forbids a second one. Clearing the queue drops the old rewards, and ShowNextReward disposes of the previous copy. I deactivate that copy before Destroy, because destruction is deferred and the old and new icons could otherwise both be drawn for a frame. Since the sources are never dressed up, the second round starts clean too.

The received mark belongs to the day, not to a single reward. It therefore has to be set in SetData and stay out of the code that runs on every turn, which means it is now set before the icon is built instead of after. The two don't depend on each other, so the result is the same, and is_get keeps its meaning. The copies carry the source's widget depths, so the mark should sit over them as it does over the originals, though that is worth a look in the scene. The class description also needs a sentence about the turns.

A test should pin down that the first entry is displayed right after SetData, that the second appears once two seconds have accumulated, and that the first returns after the last. It should also cover a single-entry set that never changes, a later zero-count entry that is skipped, an ordinary item following a coin without a money marker, and a second SetData that leaves exactly one active icon. Position and scale of the copy should match the prefab icon.

@@ -1,10 +1,12 @@
 /*
  * Displays one day of the login calendar. SetData writes the day count, shows a character or item
  * icon from the first entry of the item set, and shows the get sprite only when the day counts as
- * received. SetLwfGet plays the get effect, which Awake creates as a hidden child, together with
+ * received. Update then steps the icon through the other entries of the set, if there are any.
+ * SetLwfGet plays the get effect, which Awake creates as a hidden child, together with
  * the get sound. LoginBonus calls it for today's entry after its slide-in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using LordaNia;
 
@@ -33,6 +35,26 @@
 	private GameObject mItemIcon;
 	
 	/// <summary>
+	/// 報酬1件の表示時間（秒）
+	/// </summary>
+	private const float REWARD_SHOW_TIME = 2.0f;
+	
+	/// <summary>
+	/// 表示待ちの報酬（先頭が次に表示する報酬）
+	/// </summary>
+	private Queue<MasterItemSetData.ItemSetData> mRewardQueue = new Queue<MasterItemSetData.ItemSetData>();
+	
+	/// <summary>
+	/// 表示中の報酬アイコン（mCharaIconかmItemIconの複製）
+	/// </summary>
+	private GameObject mRewardIcon;
+	
+	/// <summary>
+	/// 表示中の報酬の経過時間
+	/// </summary>
+	private float mShowTime;
+	
+	/// <summary>
 	/// エフェクト
 	/// </summary>
 	private UILWFObject mLwf;
@@ -52,6 +74,17 @@
 		lwfObj.SetActive(false);
 	}
 	
+	void Update()
+	{
+		// A set with a single reward has nothing to switch to.
+		if( mRewardQueue.Count > 1 ){
+			mShowTime += Time.deltaTime;
+			if( mShowTime >= REWARD_SHOW_TIME ){
+				ShowNextReward();
+			}
+		}
+	}
+	
 	/// <summary>
 	/// データをセット.
 	/// </summary>
@@ -62,21 +95,54 @@
 		mNumberLabel.text = string.Format( StringManager.Instance.GetString( "LOGIN_BONUS_LABEL_DAY" ), number );
 
 
-		MasterItemSetData.ItemSetData itemSetData = itemData.mData[0];
+		// LoginBonus passes is_get as count below login_count, so today's entry is left unmarked
+		// here.
+		mGetSpr.gameObject.SetActive( is_get );
+
+		// The prefab's icons stay hidden and blank. ShowNextReward sets up copies of them.
+		mItemIcon.SetActive( false );
+		mCharaIcon.SetActive( false );
+
+		mRewardQueue.Clear();
+		foreach( MasterItemSetData.ItemSetData entry in itemData.mData ){
+			// The first entry is always shown, later ones only when they have a count.
+			if( mRewardQueue.Count == 0 || entry.mCount > 0 ){
+				mRewardQueue.Enqueue( entry );
+			}
+		}
+		ShowNextReward();
+	}
+	
+	/// <summary>
+	/// 次の報酬アイコンを表示
+	/// </summary>
+	private void ShowNextReward()
+	{
+		// The shown entry goes back to the end of the queue, so the rewards repeat in order.
+		MasterItemSetData.ItemSetData itemSetData = mRewardQueue.Dequeue();
+		mRewardQueue.Enqueue( itemSetData );
+		mShowTime = 0.0f;
+		
+		if( mRewardIcon != null ){
+			mRewardIcon.SetActive( false );
+			Destroy( mRewardIcon );
+		}
+		
+		// A fresh copy carries no currency marker over from the previous reward.
+		GameObject source = ( itemSetData.mProductType == PRODUCT_KIND.UNIT ) ? mCharaIcon : mItemIcon;
+		mRewardIcon = NGUITools.AddChild( source.transform.parent.gameObject, source );
+		mRewardIcon.transform.localPosition = source.transform.localPosition;
+		mRewardIcon.transform.localRotation = source.transform.localRotation;
+		mRewardIcon.transform.localScale = source.transform.localScale;
+		mRewardIcon.SetActive( true );
 		
 		if( itemSetData.mProductType == PRODUCT_KIND.UNIT ){
 			// キャラ
-			mItemIcon.SetActive( false );
-			mCharaIcon.SetActive( true );
-			
 			// Unit icons are set up directly from the product id, without the level values.
-			UnitIcon unitIcon = UnitDataManager.SetupIcon( itemSetData.mProductId, mCharaIcon );
+			UnitIcon unitIcon = UnitDataManager.SetupIcon( itemSetData.mProductId, mRewardIcon );
 		} else {
 			// アイテム
-			mItemIcon.SetActive( true );
-			mCharaIcon.SetActive( false );
-			
-			ItemIcon itemIcon = ItemDataManager.SetupIcon( itemSetData.mProductId, mItemIcon );
+			ItemIcon itemIcon = ItemDataManager.SetupIcon( itemSetData.mProductId, mRewardIcon );
 			// Item icons show the set's count. The money, billing coin and friend point kinds also
 			// get their currency or asset marker.
 			itemIcon.SetHaveNum( itemSetData.mCount );
@@ -92,10 +158,6 @@
 				itemIcon.SetAsset( ASSETS_KIND.POINT_FRIEND );
 			}
 		}
-
-		// LoginBonus passes is_get as count below login_count, so today's entry is left unmarked
-		// here.
-		mGetSpr.gameObject.SetActive( is_get );
 	}
 	
 	/// <summary>
